In the team grouping of the work summary report, a person can count more than once on the same day. If a team lists someone both as a whole user and through one of their devices, that device's day goes in twice. If it lists two of their devices, the day goes in as two separate entries, so overlapping hours add up. Team figures are then too high. Each person should contribute one entry per day to a team, covering every device the team includes for them. People listed once, and the other groupings, should report what they do today.

The team branch works membership by membership. It collects the distinct TeamMember values across the selected teams, looks up a summary array for each, and then every team concatenates the arrays of all its members and groups them by date. Nothing in that chain asks whether two members of the same team are the same person.

That matters because a membership comes in two forms. One with a null EnvironmentId stands for the whole user and takes the merged entry from groupSummariesByUser. One with an EnvironmentId stands for a single device and takes that device's entry from groupSummariesByUserEnvironment. The merged entry already contains the device's day, so a team holding both forms for one user receives the device's time twice.

Take user 7 with a laptop active 09:00 to 12:00 and a desktop active 11:00 to 14:00 on a Monday. A team lists user 7 without an environment and also user 7 with the laptop. Under the present lines the Monday array holds two entries for that person: the merged one over both devices, and the laptop one again. Anything that sums the array adds the laptop's three hours a second time. With the new behaviour the whole-user membership wins and Monday holds only the merged entry.

The second shape is quieter. If the team lists the laptop and the desktop separately, with no whole-user membership, Monday holds two device entries of three hours each. Added up they make six hours, although the two devices together span only 09:00 to 14:00. The per-user view avoids this by handing all environments of a user's day to CreateMerged, and the team should do the same for the devices it covers.

So the rule I want is that inside one team a user gives one entry per day. The natural unit is the group of memberships sharing a UserId, not the single membership. I group a team's Members by user, work out what those memberships cover together, and ask for that user's days once. If any of them has no environment, the coverage is the whole user. Otherwise it is the set of listed devices.

I considered only dropping device memberships when a whole-user one exists. That is a smaller change and it cures the first case, but it leaves two listed devices overlapping, which is the same overcount from the same cause. I also considered folding finished GroupDayWorkSummary entries together afterwards. The merge that is already in use takes raw DayWorkSummary values, so going back to those is safer than inventing a second way of combining finished results.

Going back to the raw summaries means the weekday filter has to apply there as well. Today the filter is written out separately for the device view and for the user view. I put the selection of kept days for a set of environments into one local function, GetDays, and let the merged user view and the team branch both use it. That way a team over chosen weekdays cannot drift from the user view.

Rebuilding the user view on that function needs one precaution. At present a user whose every day falls to the weekday filter never forms a group, so they are absent from groupSummariesByUser. Starting from the keys of the summaries would leave such a user in with an empty array, and the user grouping would gain an empty group. I therefore keep only users with at least one entry. The days still come out in the order in which they are first met across a user's environments.

The tagged time outside active time needs a decision. The user view passes it to CreateMerged, while a device membership today goes through Create, which is given no such intervals. For a merge of listed devices I pass an empty array, the same value the user view already uses for a day without any. Giving listed devices that extra time would be a separate change in what a team reports, so I leave it alone.

I also want a person listed once through a single device to see no difference. For a covered day with exactly one raw summary I still call Create, as the device entries do now, and reach for CreateMerged only when at least two summaries share the date. The same holds for a user with two listed devices on a day when only the laptop has data: they keep the plain laptop entry. I have not assumed that Create and CreateMerged agree on a single summary, and this way it does not matter.

Missing data keeps its present meaning. A listed device without summaries adds no days, and a whole user without summaries gives an empty array, where the old lookup gave null and was filtered out. A team in which nobody has data still appears with an empty date dictionary. A person who belongs to two different teams still counts in both, since the grouping by user happens inside each team.

The result type stays the same, and so do the group ids and names. What a caller can notice is a shorter day array for teams that hold several memberships of one person, and one merged entry where two device entries stood. The attendance, start and end, and overtime reports all read this result, and they probably either aggregate the array or treat each entry as a person, so both should become more accurate. It is still worth checking that none of them relies on one entry per membership.

There is a small cost. The present code prepares each distinct member's array once and shares it between teams, whereas device days are now built for each team that lists them. The whole-user arrays are still shared, and the rest is in-memory work over summaries already read, so I prefer the simpler shape. The comments that describe device entries as feeding teams, and a day's array as having one entry per team member, stop being true and need to say what now happens.

A test should pin down the cases on one Monday: whole user plus laptop gives one entry equal to the user grouping's entry; laptop plus desktop gives one entry that counts 11:00 to 12:00 once; the laptop alone gives the same entry as the device grouping. It should also cover two listed devices where only one has data, the same person in two teams, and a weekday filter that removes all of a user's days, where the user grouping must not show that user.

@@ -5,7 +5,8 @@
  * this data: per-environment summaries, and per-user summaries that merge all environments of a
  * day. When the settings' active-time source allows it, the per-user view also gets the tagged
  * time that falls outside active time. The requested grouping then picks a view and keys it by
- * group and by date.
+ * group and by date. A team counts each of its users once per day: a whole-user membership takes
+ * the per-user summary, and device memberships of one user are merged over just those devices.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
     /// <summary>
     /// Returns group, then date, then the summaries of that day. A day's array can hold several
-    /// entries, one for each user, device or team member that feeds the group. Any GroupBy not
-    /// handled below ends in an ArgumentException.
+    /// entries, one for each user that feeds the group. In a team, that entry covers everything
+    /// the team includes for the user, even when several memberships name the same user. Any
+    /// GroupBy not handled below ends in an ArgumentException.
     /// </summary>
     public async Task<Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>>> GetAsync(GroupDayWorkSummaryQuery query,
         CancellationToken cancellationToken = default)
@@ -86,8 +88,8 @@
         // A null DaysOfWeek keeps every day; otherwise a day is kept only if its weekday is
         // listed.
         Func<DayWorkSummary, bool> dayOfWeekFilter = query.DaysOfWeek == null ? a => true : a => query.DaysOfWeek.Contains(a.Date.DayOfWeek);
-        // One GroupDayWorkSummary per kept day and environment. The device view uses these, and so
-        // do team members bound to a single environment.
+        // One GroupDayWorkSummary per kept day and environment. Only the device view uses these;
+        // teams first bring together the devices of each user.
         var groupSummariesByUserEnvironment =
             summaries.ToDictionary(a => a.Key, a => a.Value.Where(dayOfWeekFilter).Select(GroupDayWorkSummary.Create).ToArray());
 
@@ -110,16 +112,33 @@
                         a => a.DaySummary.TaggedTimes.SubtractIntervals(a.DaySummary.ActiveTimes, dayStartShift).ToArray()
                     );
 
+        // The kept days of the given environments, each with the summaries that fall on it. An
+        // environment without data adds nothing.
+        IEnumerable<IGrouping<DateOnly, DayWorkSummary>> GetDays(IEnumerable<UserEnvironment> userEnvironments) =>
+            userEnvironments
+                .SelectMany(a => summaries.GetValueOrDefault(a, Array.Empty<DayWorkSummary>()))
+                .Where(dayOfWeekFilter)
+                .GroupBy(a => a.Date);
+
         // Merges all environments of a user's day into one summary. Example: user 7 with a laptop
         // and a desktop on a Monday gives two entries in the per-environment view but one merged
         // entry here. That entry gets the inactive tagged intervals for (7, Monday), or an empty
-        // array if there are none.
-        var groupSummariesByUser = summaries.SelectMany(a => a.Value.Where(dayOfWeekFilter), (a, c) => new { a.Key.UserId, a.Key.EnvironmentId, DaySummary = c })
-            .GroupBy(a => new { a.UserId, a.DaySummary.Date })
-            .Select(a =>
-                new { a.Key.UserId, Summary = GroupDayWorkSummary.CreateMerged(a.Select(c => c.DaySummary), inactiveTaggedTimesByUserIdAndDay.GetValueOrDefault((a.Key.UserId, a.Key.Date), Array.Empty<TimeOnlyInterval>()), dayStartShift, activeTimeSource) })
+        // array if there are none. Users without any kept day are left out.
+        var groupSummariesByUser = summaries.Keys
             .GroupBy(a => a.UserId)
-            .ToDictionary(a => a.Key, a => a.Select(c => c.Summary).ToArray());
+            .Select(a => new
+            {
+                UserId = a.Key,
+                Summaries = GetDays(a)
+                    .Select(c => GroupDayWorkSummary.CreateMerged(
+                        c,
+                        inactiveTaggedTimesByUserIdAndDay.GetValueOrDefault((a.Key, c.Key), Array.Empty<TimeOnlyInterval>()),
+                        dayStartShift,
+                        activeTimeSource))
+                    .ToArray()
+            })
+            .Where(a => a.Summaries.Length > 0)
+            .ToDictionary(a => a.UserId, a => a.Summaries);
 
         if (query.GroupBy is GroupByUnit.User or GroupByUnit.UserDevice)
         {
@@ -165,33 +184,39 @@
                 return team == null ? Array.Empty<Team>() : new[] { team };
             }
 
+            // One entry per day for a user, whatever the number of memberships the user holds in
+            // the team. A whole-user membership takes the merged per-user summaries. Otherwise
+            // only the listed devices count, and they get no inactive tagged time.
+            GroupDayWorkSummary[] GetTeamUserSummaries(int userId, IEnumerable<TeamMember> memberships)
+            {
+                var coveredEnvironments = GetCoveredEnvironments(memberships);
+                if (coveredEnvironments == null)
+                    return groupSummariesByUser.GetValueOrDefault(userId, Array.Empty<GroupDayWorkSummary>());
+
+                // A day seen on a single device needs no merge and equals the device view's entry.
+                return GetDays(coveredEnvironments)
+                    .Select(a => a.ToArray())
+                    .Select(a => a.Length == 1
+                        ? GroupDayWorkSummary.Create(a[0])
+                        : GroupDayWorkSummary.CreateMerged(a, Array.Empty<TimeOnlyInterval>(), dayStartShift, activeTimeSource))
+                    .ToArray();
+            }
+
             // A null authorizedTeamIds means the general permission was granted, so no team is
             // filtered out.
             Dictionary<int, Team> teams = (query.TeamId == null ? (await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false)) : await GetTeamAsync(query.TeamId.Value))
                 .Where(a => authorizedTeamIds == null || authorizedTeamIds.Contains(a.TeamId))
                 .ToDictionary(a => a.TeamId);
-            // Only the keys are used below: the distinct members across the selected teams.
-            Dictionary<TeamMember, Team[]> teamsByTeamMember = teams.Values.SelectMany(a => a.Members, (a, c) => (a, c))
-                .GroupBy(a => a.Item2)
-                .ToDictionary(a => a.Key, a => a.Select(c => c.Item1).ToArray());
-            // A member without an environment takes the user's merged summaries; a member bound to
-            // one environment takes only that device's summaries. Members with no data are left
-            // out.
-            Dictionary<TeamMember, GroupDayWorkSummary[]> groupSummariesByTeamMember = teamsByTeamMember.Keys
-                .Select(a => new
-                {
-                    TeamMember = a,
-                    GroupSummaries = a.EnvironmentId == null ? groupSummariesByUser.GetValueOrDefault(a.UserId) : groupSummariesByUserEnvironment.GetValueOrDefault(new UserEnvironment(a.UserId, a.EnvironmentId))
-                })
-                .Where(a => a.GroupSummaries != null)
-                .ToDictionary(a => a.TeamMember, a => a.GroupSummaries!);
-
-            // Each team's days gather the summaries of all its members. A team whose members have
-            // no data still appears, with an empty date dictionary.
+            // Each team's days gather one entry per user, so memberships are grouped by user
+            // first. A user of several teams counts in each of them. A team whose members have no
+            // data still appears, with an empty date dictionary.
             return teams.Values.ToDictionary(
                 a => new DayWorkSummaryGroup(a.TeamId.ToString(), a.Name),
-                a => a.Members.Select(c => groupSummariesByTeamMember.GetValueOrDefault(c)).Where(d => d != null).SelectMany(e => e!)
-                    .GroupBy(f => f.Date).ToDictionary(g => g.Key, i => i.ToArray())
+                a => a.Members
+                    .GroupBy(c => c.UserId)
+                    .SelectMany(c => GetTeamUserSummaries(c.Key, c))
+                    .GroupBy(c => c.Date)
+                    .ToDictionary(c => c.Key, c => c.ToArray())
             );
         }
 
@@ -204,6 +229,23 @@
 
         // Reached for any other GroupBy value.
         throw new ArgumentException($"Invalid group by: {query.GroupBy}");
+    }
+
+    // Reduces the memberships one user holds in a team to the distinct environments they cover.
+    // Returns null when any of them covers the whole user, because that one already includes every
+    // device.
+    private static UserEnvironment[]? GetCoveredEnvironments(IEnumerable<TeamMember> memberships)
+    {
+        var coveredEnvironments = new HashSet<UserEnvironment>();
+        foreach (var membership in memberships)
+        {
+            if (membership.EnvironmentId == null)
+                return null;
+
+            coveredEnvironments.Add(new UserEnvironment(membership.UserId, membership.EnvironmentId));
+        }
+
+        return coveredEnvironments.ToArray();
     }
 
     // Drops the users that were not active in the reported period.
